Several of the first aid center's props work on two sides, but the tests drive only one of them. The scale and pool tests put the box only in the bear's left hand, the lamp head is turned only toward a finger on the right, and the drip bottle is moved only to the right hook. A fault on the other side, or a bottle that remembers only its first move, would pass unnoticed. We want both sides held to the same expectations, and the bottle shown to keep the hook it was last moved to. No existing check may be weakened.

These props come in mirrored pairs: an animal has two hands, the drip stand has two hooks, and the lamp head can lean either way from its pivot. The tests for them are precise about positions and angles, but each picks one side and stays there. The other side could be miswired or have a sign wrong, and every assertion would still hold.

The scale test shows it most plainly. The bear stands at (-5, 0) and the box is dragged to (-6, 0), which its comment calls the left hand area. Nothing is ever placed at (-4, 0), the matching point on the other side. If the scale counted only what the left hand holds, the test would still see the -0.4 and 289 degrees that its comment promises.

The pool test has the same habit. The box goes to (-7, 2) while the bear is at (-6, 2), so again it is the left hand. The test then expects the box to end up in the pool itself rather than in the hand. A pool that emptied one hand and forgot the other would satisfy that, although a player would see an item stuck to a sunken animal.

The lamp head test presses at (0, 2), moves to (2, 0) and expects an angle between 20 and 26.6 degrees, then moves to (4, 4) and expects no change. Both fingers are on the right. The left is where angles get awkward, because eulerAngles reports a small negative rotation as a value just under 360. A controller that limits the raw value could work on the right and fail on the left.

The bottle test drops the bottle at (2, 0), sees it on the right hook at (3, 2), goes to the street and back, and sees it there again. Since the rebuilt clinic starts with the bottle on the left hook, that does prove something was remembered. It does not prove that a later move replaces what was remembered. A stand that stored only the first choice would pass.

For the scale, the pool and the lamp I want one body run once per side, as an xUnit theory. The alternative is a second copy of each test with the signs flipped, but the scenes take several lines to build and the copies would drift apart. A loop inside one test is also poor here, because objects and remembered positions from the first side would still be around on the second. With a theory each side gets a fresh scene, and a failure names the side that broke.

For the two hand tests, a single side value of -1 or 1 is enough. The hand sits one unit from the bear, so the scale test can drop the box at x -5 + side and the pool test at x -6 + side. With -1 these give -6 and -7, exactly the points used now. With 1 they give -4 and -5, the right hand. The left row therefore repeats today's run unchanged, and the right row is its mirror image about the bear.

The pool needs one more adjustment. After the bear is dropped at (-1, 0), the test picks the box up at (-2, 1.7) and pushes it to (-2, -2). That x is the bear's x plus the hand offset, so it has to become -1 + side. For the left hand it stays -2, and for the right hand it is 0. Leaving it fixed would make the right row press on empty water, and the following assertion that the box is still in the pool would pass without the box having moved at all.

The duck and the stone go to (2, 0) and (1, 1), and I leave them alone. They have nothing to do with hands. A box at x 0 is nearer to them than one at x -2, but the stone and the duck already sit one unit apart, so that closeness is probably harmless. The checks on where things settle should apply to both rows as they stand, because the hand that carried the box is not supposed to matter once everything is in the water.

The lamp cannot use one shared range, because the reported angle wraps. Seen from the pivot at (0, 4), a finger at (2, 0) is at about 26.57 degrees, and a finger at (-2, 0) is at about -26.57, which reads as about 333.43. So the left row needs its own bounds, and the mirror of 20 to 26.6 is 333.4 to 340. I pass the bounds in with the side rather than normalising the angle in the body, since the raw numbers then stay readable in the rows. A head that ignored the sign would read about 20 to 26.6 for the left finger and fail there.

The level finger is mirrored too, from (4, 4) to (-4, 4). It must leave the head exactly where it was, and the existing exact comparison with the saved angle does that job on either side without any bounds. That also covers a head that holds still for a finger far to the right but swings away for one far to the left.

The bottle is the one case where a fresh scene per side would be wrong. The rebuilt clinic hangs the bottle on the left hook anyway, so a run that only drops it near the left hook would pass even if nothing were stored. What matters is the order: first to the right, then back to the left, in the same run. A loop over 1 and -1 expresses that, with the drag starting at (-3 * side, 2), the drop at (2 * side, 0) and the expected hook at (3 * side, 2).

In the first pass this gives the present values: from (-3, 2) to (2, 0), ending at (3, 2). In the second it goes from (3, 2) to (-2, 0), which is about 2.24 from the left hook and about 5.39 from the right one, so the bottle belongs at (-3, 2). If the stand still remembered the right hook, the rebuilt bottle would come back at (3, 2) and the second pass would fail. The sound checks fit the loop as well: the list is asserted empty at the end of the first pass, so the second can again expect exactly one DropItem.

What these tests should pin down is symmetry and nothing beyond it. I don't add expectations for a box in each hand, or for a finger between the tested angle and level with the pivot, because the present numbers don't say what should happen there. Every present assertion stays as strict as it is now. I expect the props to pass on both sides, but that still has to be confirmed by running them; a failing right or left row would point to a fault in the prop and not a reason to widen a range.

@@ -224,8 +224,12 @@
             Assert.Equal(new[] { "OfficeChair", "OfficeChair" }, s.Sounds);
         }
 
-        [Fact]
-        public void ScaleShowsTheWeightOfThePatientAndWhatItHolds()
+        // The side is -1 for the bear's left hand and 1 for its right hand. The weight must be the
+        // same for both.
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void ScaleShowsTheWeightOfThePatientAndWhatItHolds(float side)
         {
             var scale = s.Area<FirstAidCenterWeightingMachineSlot>("Scale", 0, 0);
             Transform pointer = s.Add("Pointer", 0, 2).transform;
@@ -237,9 +241,9 @@
             var cup = s.Item<ItemDraggable>("Cup", 5, -3);
             s.Start();
 
-            // The box goes into the bear's left hand area at (x - 1, y) = (-6, 0), so the bear
-            // carries it.
-            s.Drag(V(-5, -3), V(-6, 0));
+            // The box goes into the hand area one unit to the given side of the bear, at (-6, 0)
+            // for the left hand or (-4, 0) for the right one, so the bear carries it.
+            s.Drag(V(-5, -3), V(-5 + side, 0));
             // The bear and its box on the scale push it down to -0.4 and turn the pointer to 289
             // degrees.
             s.Drag(V(-5, 0), V(0, 0));
@@ -260,8 +264,12 @@
             Assert.Equal(37.5f, pointer.localEulerAngles.z, 1);
         }
 
-        [Fact]
-        public void PoolSinksAnimalsFloatsLightItemsAndCleansMud()
+        // The side is -1 for the bear's left hand and 1 for its right hand. The pool must take the
+        // box out of either one.
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(1f)]
+        public void PoolSinksAnimalsFloatsLightItemsAndCleansMud(float side)
         {
             var pool = s.Area<FirstAidCenterSwimmingPoolArea>("Pool", 0, 0, null, 6);
             // Floating items settle near the surface at y 2, and sinking ones go to the bottom at
@@ -276,17 +284,19 @@
             Set(stone, "density", ItemDraggableDensity.HigherThanWater);
             s.Start();
 
-            // The box is put into the bear's left hand at (-7, 2), so it goes into the pool with
-            // the bear.
-            s.Drag(V(-6, -2), V(-7, 2));
+            // The box is put into the bear's left hand at (-7, 2) or its right hand at (-5, 2), so
+            // it goes into the pool with the bear.
+            s.Drag(V(-6, -2), V(-6 + side, 2));
             // The bear sinks to the bottom, and its Mud child is hidden. The box does not stay in
             // the bear's hand but ends up in the pool itself.
             s.Drag(V(-6, 2), V(-1, 0));
             Assert.Equal(-2f, bear.transform.position.y, 2);
             Assert.False(bear.transform.Find("Mud").gameObject.activeSelf);
             Assert.Same(pool, box.CurrentArea);
-            // The box floats at y 1.7. Pushing it down to the bottom keeps it in the pool.
-            s.Drag(V(-2, 1.7f), V(-2, -2));
+            // The box floats at y 1.7, still one unit to the side of the bear at x -1. That is x
+            // -2 from the left hand and x 0 from the right one. Pushing it down to the bottom
+            // keeps it in the pool.
+            s.Drag(V(-1 + side, 1.7f), V(-1 + side, -2));
             Assert.Same(pool, box.CurrentArea);
             s.Drag(V(6, 2), V(2, 0));
             s.Drag(V(6, -2), V(1, 1));
@@ -311,19 +321,27 @@
             // One step finishes loading the clinic, which also resets bottle.
             EngineHost.Step();
 
-            // The bottle is dropped at (2, 0). That point is about 2.24 from the right hook (3, 2)
-            // and about 5.39 from the left hook (-3, 2), so it snaps to the right hook.
-            s.Drag(V(-3, 2), V(2, 0));
-            Assert.Equal(V(3, 2), bottle.position);
-            Assert.Equal(new[] { "DropItem" }, s.Sounds);
-            // Going to the street and back rebuilds the clinic with the bottle on the left hook.
-            // The rebuilt bottle must come back on the right hook, and without the drop sound.
-            TownLoader.SwitchScene("Street", new ItemDraggable[0]);
-            EngineHost.Step();
-            TownLoader.SwitchScene("Clinic", new ItemDraggable[0]);
-            EngineHost.Step();
-            Assert.Equal(V(3, 2), bottle.position);
-            Assert.Empty(s.Sounds);
+            // The bottle moves to the right hook (3, 2) first and then back to the left hook
+            // (-3, 2). Both moves share one run, because the second must replace the hook that was
+            // remembered for the first.
+            foreach (float side in new[] { 1f, -1f })
+            {
+                // The bottle is dropped at (2, 0) and later at (-2, 0). Each point is about 2.24
+                // from the hook on its own side and about 5.39 from the other, so the bottle snaps
+                // to the hook on its own side.
+                s.Drag(V(-3 * side, 2), V(2 * side, 0));
+                Assert.Equal(V(3 * side, 2), bottle.position);
+                Assert.Equal(new[] { "DropItem" }, s.Sounds);
+                // Going to the street and back rebuilds the clinic with the bottle on the left
+                // hook. The rebuilt bottle must come back on the hook it was last moved to, and
+                // without the drop sound.
+                TownLoader.SwitchScene("Street", new ItemDraggable[0]);
+                EngineHost.Step();
+                TownLoader.SwitchScene("Clinic", new ItemDraggable[0]);
+                EngineHost.Step();
+                Assert.Equal(V(3 * side, 2), bottle.position);
+                Assert.Empty(s.Sounds);
+            }
         }
 
         [Fact]
@@ -455,8 +473,12 @@
             Assert.False(s.Manager.SoundPlayer.IsSoundPlaying("FirstAidCenter_AstralLamp_Arm_01"));
         }
 
-        [Fact]
-        public void LampHeadAimsAtTheFingerWithinFortyDegrees()
+        // The side is 1 for a finger to the right of the pivot and -1 for one to the left. Angles
+        // to the left are read as just under 360, so each side has its own range.
+        [Theory]
+        [InlineData(1f, 20f, 26.6f)]
+        [InlineData(-1f, 333.4f, 340f)]
+        public void LampHeadAimsAtTheFingerWithinFortyDegrees(float side, float low, float high)
         {
             Transform pivot = s.Add("LampHead", 0, 4).transform;
             var shade = s.Add<FirstAidCenterAstralLampRotatingController>("Shade", 0, 2);
@@ -467,13 +489,15 @@
 
             s.Press(V(0, 2));
             // Seen from the pivot at (0, 4), the finger at (2, 0) is at atan(2 / 4) ≈ 26.6
-            // degrees. After one second the head has turned most of the way to that angle.
-            s.Move(V(2, 0));
+            // degrees, and the finger at (-2, 0) is at -26.6, which reads as 333.4. After one
+            // second the head has turned most of the way to that angle.
+            s.Move(V(2 * side, 0));
             s.Wait(1f);
             float angle = pivot.eulerAngles.z;
-            Assert.InRange(angle, 20f, 26.6f);
-            // A finger level with the pivot at (4, 4) must leave the head exactly where it was.
-            s.Move(V(4, 4));
+            Assert.InRange(angle, low, high);
+            // A finger level with the pivot, at (4, 4) or (-4, 4), must leave the head exactly
+            // where it was.
+            s.Move(V(4 * side, 4));
             s.Wait(0.5f);
             Assert.Equal(angle, pivot.eulerAngles.z);
             EngineHost.LiftFinger(0);
